Blow and Lock burn fuses in the sensor and cannot be undone, yet one click starts them at once. There is no confirmation, no sign of how far a long blow sequence has got, and no record of the outcome. If the link drops partway through, the user sees one generic error box and cannot tell which fuses were burned. If the link was already marked failed, the whole sequence silently does nothing.

Blow and Lock should:
- ask for confirmation, showing exactly what will be burned;
- show live progress on the form;
- finish with a clear status line: completed, cancelled, or stopped after how many fuses;
- refuse to start when the link is known to be down.

Pressing Blow with every value at zero should say there is nothing to blow instead of cycling power on the device.

Today b_Blow_Click powers the device off, turns the clock off, powers it on, and hands the three spinner values to fuseBlow. fuseBlow walks the bits of sensitivity and Qvo fine with i running 1, 2, 4 up to 0x100, plus one step for coarse. For every set bit it runs the same five-command cycle: WV1E, the KR word holding that single bit, WO2E, WO0E and WV0E. b_Lock_Click runs the same kind of cycle once with a fixed word, after a leading WV0E. Each command is a separate blocking connection through socketComm. A sensitivity of 255 with a Qvo fine of 255 therefore means 16 cycles and about 80 connections, all on the UI thread. The form shows nothing during that time.

The real weakness is what happens around those cycles rather than the cycles themselves. Both operations are permanent, yet nothing asks the user to confirm. A slip on the Blow button with the wrong spinner value burns fuses immediately. When socketComm fails it sets socketError, shows "Socket Error", and from then on every call returns an empty string without sending anything. So if the link dies in the third of five cycles, fuseBlow keeps looping through silent no-ops. The user gets one error box and empty Vcc/Vout boxes, with no way to know that two fuses were blown, the third may be half-done and two were never attempted. And if socketError was already set before the click, the entire Blow or Lock sends nothing and says nothing.

What I want is a small, file-specific feature. The form gains a status label and a progress bar under the Setup group. Blow and Lock confirm first. fuseBlow reports each cycle as it runs and ends with a clear outcome. To fit the two new controls I grow ClientSize from 232x318 to 232x376. The label goes at y 320 and the bar at y 352, both 216 wide like g_Network, with tab indices 53 and 54 after b_Read's 52. Form1_Load sets the label to "Ready".

The cycle itself appears three times in fuseBlow and once more in Lock. I fold it into one private helper, blowCycle, that sends exactly the same five commands in the same order. It returns whether socketError is still clear afterwards. This is the one place that knows whether a cycle went through, so progress and failure detection live there instead of being copied four times. Lock becomes its leading WV0E followed by one blowCycle. On the wire that is still WV0E, WV1E, the lock word, WO2E, WO0E, WV0E, the same as today. The KR word formats are untouched; only where they are sent from moves.

For counting I add countBlowCycles. It uses the same bit walk as fuseBlow (1 up to but not including 0x101) over sense and qvoFine, plus one when qvoCoarse is above zero. Because it mirrors the loops exactly, the progress bar's Maximum always equals the number of cycles fuseBlow will run. That also guarantees the Value set after each successful cycle never exceeds Maximum. fuseBlow sets the bar up itself through a startProgress helper rather than relying on b_Blow_Click to do it. fuseBlow is public, so any caller gets correct progress and a final status line.

Once a cycle fails, fuseBlow stops. The loop conditions gain "&& ok" and the coarse step is guarded by ok. This does not change what the device receives. After a failure socketError is set and every later socketComm already sends nothing, so the old loops were only spinning through no-ops. Stopping early is what lets the status say exactly how many fuses completed. The final line reads either "Blow complete: n of m fuse(s)" or "Blow stopped by network error after n of m fuse(s)". The second form adds that the fuse in progress may be partly blown, since the failure could have come during the WO2E pulse.

Take sensitivity 5 with both Qvo values zero. Today a click immediately sends WV0E, then two cycles, with words carrying 0001 and then 0004. With the new code the confirmation says 2 fuses, Qvo Coarse 0, Sensitivity 5, Qvo Fine 0. After Yes the label shows "Blowing sensitivity bit 1 (1 of 2)" with the bar at 0, then the bar at 1. Next comes "Blowing sensitivity bit 4 (2 of 2)", then "Blow complete: 2 of 2 fuse(s)". The commands on the wire are identical. Now suppose the link drops during the second cycle's WV1E. Today the user sees one error box and blank readings. Now the label ends at "Blow stopped by network error after 1 of 2 fuse(s)…", which tells them bit 1 is burned.

For the confirmation I use MessageBox.Show with YesNo and a warning icon, in the same call style the file already uses for the socket error. Anything but Yes leaves the device untouched and sets the label to "Blow cancelled" or "Lock cancelled". I compute sense, qvoFine and qvoCoarse once at the top of b_Blow_Click and pass the same values to the dialog and to fuseBlow. That way the values confirmed are the values burned, even though nothing could change the spinners in between anyway.

Two cases are refused before the dialog. When countBlowCycles returns zero, Blow says there is no fuse to blow and returns. Today that case cycles power, clock and data lines and sends a bare line ending for nothing; the task asks for this difference explicitly. When socketError is already set, a shared helper, checkLinkBeforeBurn, explains that a previous network error has stopped all commands and how to clear it. It sets the label to "... not started: network error". Otherwise the user would confirm a permanent operation that then silently does nothing.

I considered moving the sequence to a worker thread so the form stays responsive. The rest of the file is strictly synchronous, though. socketComm touches IPText and shows message boxes from inside the call, and every handler that sends a command calls it directly. Threading would mean marshalling all of that and guarding against re-entrancy. Instead I keep the UI thread and call Refresh on the label and the bar after each update so they repaint during the sequence. I also set the wait cursor for the duration. I deliberately avoid Application.DoEvents, because it would dispatch queued clicks on Write or Power Off in the middle of a blow.

Some things stay exactly as they are: the Write path, the readbacks, and the stray empty op that b_Blow_Click still sends after fuseBlow, which I leave alone because it is outside the task. b_Blow_Click still does its own WV0E, WO0E and power-on before fuseBlow, and still reads Vcc and Vout afterwards. I update the comments that describe Blow, Lock and fuseBlow to mention confirmation, progress and stopping on failure. I adjust the loop-bounds comment, since the loop now also ends on a failed cycle.

A test should pin down several things. countBlowCycles(5, 0, 0) is 2, countBlowCycles(255, 255, 1) is 17, and countBlowCycles(0, 0, 0) is 0. The command sequence for a confirmed blow of sense 5 matches the present one exactly. A failure injected in the n-th cycle ends with "after n-1 of m". Cancelling, an all-zero Blow, or starting with socketError set sends no command at all. Lock confirmed with a healthy link sends the same six commands as before and ends with "Lock complete".

@@ -56,6 +56,14 @@
         private System.Windows.Forms.NumericUpDown n_QvoC;
 		private System.Windows.Forms.NumericUpDown n_QvoF;
 		private System.Windows.Forms.Button b_Read;
+		/// <summary>
+		/// Shows what Blow and Lock are doing and how they ended.
+		/// </summary>
+		private System.Windows.Forms.Label l_Status;
+		/// <summary>
+		/// Counts completed blow cycles; its maximum is the number of cycles planned.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar p_Blow;
 		
 		/// <summary>
 		/// Designer container for non-control components; it stays null here, so Dispose has
@@ -115,6 +123,8 @@
             this.n_QvoC = new System.Windows.Forms.NumericUpDown();
             this.n_QvoF = new System.Windows.Forms.NumericUpDown();
             this.b_Read = new System.Windows.Forms.Button();
+            this.l_Status = new System.Windows.Forms.Label();
+            this.p_Blow = new System.Windows.Forms.ProgressBar();
             this.g_Network.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.n_Sense)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.n_QvoC)).BeginInit();
@@ -353,10 +363,28 @@
             this.b_Read.Text = "Read";
             this.b_Read.Click += new System.EventHandler(this.b_Read_Click);
             // 
+            // l_Status
+            // 
+            this.l_Status.Location = new System.Drawing.Point(8, 320);
+            this.l_Status.Name = "l_Status";
+            this.l_Status.Size = new System.Drawing.Size(216, 32);
+            this.l_Status.TabIndex = 53;
+            this.l_Status.Text = "";
+            this.l_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // p_Blow
+            // 
+            this.p_Blow.Location = new System.Drawing.Point(8, 352);
+            this.p_Blow.Name = "p_Blow";
+            this.p_Blow.Size = new System.Drawing.Size(216, 16);
+            this.p_Blow.TabIndex = 54;
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(232, 318);
+            this.ClientSize = new System.Drawing.Size(232, 376);
+            this.Controls.Add(this.p_Blow);
+            this.Controls.Add(this.l_Status);
             this.Controls.Add(this.b_Read);
             this.Controls.Add(this.n_QvoF);
             this.Controls.Add(this.n_QvoC);
@@ -586,6 +614,7 @@
 		{   
 			firmwareRead = false;
 			socketError  = false;
+            l_Status.Text = "Ready";
             this.Refresh();
 
 		}
@@ -661,13 +690,46 @@
 
         /// <summary>
         /// Like Write it first powers off, turns the clock off and powers on, then hands the
-        /// spinner values to fuseBlow and reads back Vcc and Vout.
+        /// spinner values to fuseBlow and reads back Vcc and Vout. Before any of that it asks for
+        /// confirmation, and it sends nothing when all spinners are zero or the link is already
+        /// marked failed.
         /// </summary>
         private void b_Blow_Click(object sender, System.EventArgs e)
         // Software Fuse Blow Routine
         {
             string bytes_received = "000";
             string op = "";
+            int sense = Convert.ToInt16(n_Sense.Value);
+            int qvoFine = Convert.ToInt16(n_QvoF.Value);
+            int qvoCoarse = Convert.ToInt16(n_QvoC.Value);
+            int cycles = countBlowCycles(sense, qvoFine, qvoCoarse);
+
+            // Nothing is selected, so there is no fuse to blow; the device is left untouched.
+            if (cycles == 0)
+            {
+                l_Status.Text = "Nothing to blow";
+                MessageBox.Show("All values are zero, so there is no fuse to blow.",
+                            "Blow",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                return;
+            }
+
+            // A dead link would turn every command below into a silent no-op.
+            if (!checkLinkBeforeBurn("Blow"))
+                return;
+
+            // Blowing is permanent, so the user confirms the exact values first.
+            if (MessageBox.Show(string.Format("Blow {0} fuse(s) permanently?\n\nQvo Coarse: {1}\nSensitivity: {2}\nQvo Fine: {3}\n\nThis cannot be undone.", cycles, qvoCoarse, sense, qvoFine),
+                            "Confirm Blow",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                l_Status.Text = "Blow cancelled";
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
 
             // If Enabled Turn Off And Disable Before Writing
             b_PowerOff_Click(this, System.EventArgs.Empty);
@@ -677,7 +739,8 @@
             b_PowerOn_Click(this, System.EventArgs.Empty);
 
             // fuseBlow begins with its own power-off, so the power-on just before it is undone.
-            fuseBlow(Convert.ToInt16(n_Sense.Value), Convert.ToInt16(n_QvoF.Value), Convert.ToInt16(n_QvoC.Value));
+            // It also drives the progress bar and leaves the outcome in the status line.
+            fuseBlow(sense, qvoFine, qvoCoarse);
 
 
             // Write Looks
@@ -690,98 +753,156 @@
             bytes_received = socketComm("ROE");
             t_Vout.Text = bytes_received.Trim();
 
+            Cursor = Cursors.Default;
         }
 
 
         /// <summary>
         /// Each set bit is blown in its own cycle: power on, write a word holding only that bit,
         /// high pulse, clock off, power off. For example, sense = 5 gives two cycles, with "0001"
-        /// and then "0004" in the word.
+        /// and then "0004" in the word. Progress is shown per cycle; after a failed cycle no
+        /// further cycle starts, and the status line tells how many fuses completed.
         /// </summary>
         public void fuseBlow(int sense, int qvoFine, int qvoCoarse)
         {
-            // Loop bounds run i through 1, 2, 4 … 256; since the spinners stop at 255, the 256
-            // step never matches.
+            // Loop bounds run i through 1, 2, 4 … 256 unless a cycle fails first; since the
+            // spinners stop at 255, the 256 step never matches.
             int i = 1;
             string op = "";
+            int total = countBlowCycles(sense, qvoFine, qvoCoarse);
+            int done = 0;
+            bool ok = true;
+
+            startProgress(total);
 
             // Power is removed first, so each blow cycle begins from power on.
             socketComm("WV0E");
 
             // For Sense Line
-            for (i = 1; i < 0x101; i <<= 1)
+            for (i = 1; i < 0x101 && ok; i <<= 1)
             {
                 // Tests one bit at a time, so each blow writes a word with a single bit of
                 // sensitivity.
                 if ((i & sense) > 0)
                 {
-
-                    // Enable Data Line
-                    socketComm("WV1E");
-
-                    // Write Looks
                     op = string.Format("KR0000000100010001{0:0000}000100000001E", i);
                     // The bit value is written as four decimal digits, so bit 128 gives "0128".
-                    socketComm(op);
-
-                    // Pulse Clock
-                    socketComm("WO2E");
-
-                    // Osc Clock off
-                    socketComm("WO0E");
-
-                    // Disable Data Line
-                    socketComm("WV0E");
+                    ok = blowCycle(op, string.Format("sensitivity bit {0}", i), done, total);
+                    if (ok) done++;
                 }
             }
 
             // For Qvo Line
-            for (i = 1; i < 0x101; i <<= 1)
+            for (i = 1; i < 0x101 && ok; i <<= 1)
             {
                 // Same per-bit cycle as sensitivity, but with the Qvo fine word layout.
                 if ((i & qvoFine) > 0)
                 {
-
-                    // Enable Data Line
-                    socketComm("WV1E");
-
-                    // Write Looks
                     op = string.Format("KR00000001000000010000000100010001{0:0000}0000E", i);
-                    socketComm(op);
-
-                    // Pulse Clock
-                    socketComm("WO2E");
-
-                    // Osc Clock off
-                    socketComm("WO0E");
-
-                    // Disable Data Line
-                    socketComm("WV0E");
+                    ok = blowCycle(op, string.Format("Qvo fine bit {0}", i), done, total);
+                    if (ok) done++;
                 }
             }
 
             // Finally do this for Qvo Coarse
-            if (qvoCoarse > 0)
+            if (ok && qvoCoarse > 0)
             {
-                // Enable Data Line
-                socketComm("WV1E");
-
-                // Write Looks
                 op = string.Format("KR0000000100000001000000010002000100010000E");
                 // Coarse has a single step (n_QvoC ranges from 0 to 1), so any nonzero qvoCoarse
                 // writes this fixed word once.
-                socketComm(op);
-
-                // Pulse Clock
-                socketComm("WO2E");
-
-                // Osc Clock off
-                socketComm("WO0E");
-
-                // Disable Data Line
-                socketComm("WV0E");
+                ok = blowCycle(op, "Qvo coarse", done, total);
+                if (ok) done++;
             }
 
+            // A failed cycle leaves later fuses unblown, so the status tells how far it got.
+            if (ok)
+                l_Status.Text = string.Format("Blow complete: {0} of {1} fuse(s)", done, total);
+            else
+                l_Status.Text = string.Format("Blow stopped by network error after {0} of {1} fuse(s); the fuse in progress may be partly blown", done, total);
+        }
+
+        /// <summary>
+        /// One blow cycle for a single word: power on, write the word, high pulse, clock off,
+        /// power off. Returns false when the link failed during the cycle or was already down.
+        /// </summary>
+        private bool blowCycle(string op, string what, int done, int total)
+        {
+            showProgress(string.Format("Blowing {0} ({1} of {2})", what, done + 1, total), done);
+
+            // Enable Data Line
+            socketComm("WV1E");
+
+            // Write Looks
+            socketComm(op);
+
+            // Pulse Clock
+            socketComm("WO2E");
+
+            // Osc Clock off
+            socketComm("WO0E");
+
+            // Disable Data Line
+            socketComm("WV0E");
+
+            // socketComm sets socketError on any failure, so a clear flag means every command
+            // of this cycle went through.
+            bool ok = !socketError;
+            if (ok)
+                showProgress(l_Status.Text, done + 1);
+            return ok;
+        }
+
+        /// <summary>
+        /// Number of cycles fuseBlow runs for these values: one per set bit of sense and qvoFine
+        /// and one for a nonzero qvoCoarse.
+        /// </summary>
+        private int countBlowCycles(int sense, int qvoFine, int qvoCoarse)
+        {
+            int count = 0;
+            int i;
+
+            // Same bit walk as fuseBlow, so the count matches the cycles it runs.
+            for (i = 1; i < 0x101; i <<= 1)
+            {
+                if ((i & sense) > 0) count++;
+                if ((i & qvoFine) > 0) count++;
+            }
+            if (qvoCoarse > 0) count++;
+            return count;
+        }
+
+        private void startProgress(int total)
+        {
+            p_Blow.Minimum = 0;
+            p_Blow.Value = 0;
+            p_Blow.Maximum = total;
+        }
+
+        private void showProgress(string text, int value)
+        {
+            l_Status.Text = text;
+            p_Blow.Value = value;
+            // Handlers run on the UI thread, so the controls are repainted now rather than after
+            // the whole sequence.
+            l_Status.Refresh();
+            p_Blow.Refresh();
+        }
+
+        /// <summary>
+        /// Refuses a permanent operation while socketError is set, since every command would be
+        /// skipped without a word.
+        /// </summary>
+        private bool checkLinkBeforeBurn(string action)
+        {
+            if (!socketError)
+                return true;
+
+            l_Status.Text = action + " not started: network error";
+            MessageBox.Show("A previous network error has stopped all commands.\n Check the device, then edit the IP address or press About and try again.",
+                        "Network Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -800,34 +921,44 @@
         }
 
         /// <summary>
-        /// Runs one blow cycle with a fixed word: power off, power on, write, high pulse, clock
-        /// off, power off.
+        /// After confirmation, runs one blow cycle with a fixed word: power off, power on, write,
+        /// high pulse, clock off, power off. The outcome is left in the status line.
         /// </summary>
         private void b_Lock_Click(object sender, System.EventArgs e)
         {
 
             string op = "";
+
+            // A dead link would turn every command below into a silent no-op.
+            if (!checkLinkBeforeBurn("Lock"))
+                return;
+
+            // Locking blows a fuse, so the user confirms first.
+            if (MessageBox.Show("Lock the device permanently?\n\nLocking blows a fuse and cannot be undone.",
+                            "Confirm Lock",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                l_Status.Text = "Lock cancelled";
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            startProgress(1);
 
             // Disable Data Line
             socketComm("WV0E");
-
-            // Enable Data Line
-            socketComm("WV1E");
 
             // Write Lock Bit
             op = string.Format("KR0000000100000001000000010002000100040000E");
             // Unlike Write and Blow, no readings follow, so the Vcc and Vout boxes keep their
             // earlier values.
-            socketComm(op);
-
-            // Pulse Clock Line
-            socketComm("WO2E");
-
-            // Clock off
-            socketComm("WO0E");
-
-            // Disable Data Line
-            socketComm("WV0E");
+            if (blowCycle(op, "lock bit", 0, 1))
+                l_Status.Text = "Lock complete";
+            else
+                l_Status.Text = "Lock failed: network error; the lock bit may be partly blown";
+
+            Cursor = Cursors.Default;
         }
 	}
 
